The context menus for the security tree are all assembled inside one switch that lists every command for six node types. A builder that derives from this one, and wants a different menu for just one kind of node, has to duplicate the whole thing, including the rule that keeps user account commands away from cloud deployments, which is itself written out twice. Make it possible for a derived builder to extend or replace the commands of a single security node type on its own. Every existing menu must keep the same commands in the same order, in cloud and non-cloud deployments alike.

The security menu code is a switch whose cases add command links straight to `deploymentTreeMenu.CommandLinks`. Six node types are handled there: the users folder, a single user, the roles folder, a single role, the API product folder and a single API product. Between them they create sixteen links, each with its own `MakeLink(new ...(control))` call written in the case body.

The trouble is that deciding which node was clicked and deciding what that node offers are the same piece of code. There is no unit smaller than the whole switch that another builder can take hold of. I know that `DeploymentBrowserTreePopupMenuBuilder` already derives from `ServerBrowserToolbarBuilder`, so inheritance is an established way of specialising this builder, yet the security menus give a subclass nothing per node to work with.

The deployment rule makes this worse. `!JaldaLinContext.IsCloudDeployment` guards the register command on the users folder, and the same expression guards four commands on a single user. Anyone who copies a case in order to vary it must also copy that condition, and a copy that loses it would show account commands where they are meant to be absent. The rule deserves one statement that both places read.

I therefore want each case to do nothing but call one method named after its node type, and those methods to be `protected virtual`. `AddUsersNodeCommands`, `AddUsersSubNodeCommands`, `AddRoleNodeCommands`, `AddRolesSubNodeCommands`, `AddAPIProductNodeCommands` and `AddAPIProductSubNodeCommands` follow the enum members exactly, so going from a case label to its method takes no lookup. Each takes the menu and the browser control, which is all the present case bodies use.

An alternative is a dictionary from `SecurityNodeType` to a list of command factories. It would be compact, but the cloud condition would have to be squeezed into the entries or into a second table, and a subclass would have to edit a shared collection instead of overriding a method. The switch already reads well as a dispatcher, so keeping it and moving the bodies out is the smaller conceptual step.

Another option is to let a subclass override the whole menu-building method and patch the finished menu. Extending the end of a menu would work that way, but replacing one node's commands would mean picking links back out of a filled collection, and the override would have to repeat the node type test. Overriding a method per node avoids both: calling the base method first extends the menu, and not calling it replaces the commands.

For the deployment rule I add a `protected` property, `CanManageUserAccounts`, which returns `!JaldaLinContext.IsCloudDeployment`. It is deliberately not virtual. A derived builder should be able to ask the question when it adds account commands of its own, but the answer belongs to the deployment and not to the menu. It is an instance property because I do not want to assume how `JaldaLinContext` is reached, and it reads the context on every access, just as the two conditions do today.

Take a click on a single user as a worked example. With `SecurityNodeType.UsersSubNode` and `IsCloudDeployment` true, the present case adds `UserCommandEditRoles` and skips the block, giving one link. Under the new lines the case calls `AddUsersSubNodeCommands`, which adds the same link, finds `CanManageUserAccounts` false and returns. The menu again holds one link.

With `IsCloudDeployment` false, the present case goes on to add `UserCommandEditUserInfo`, `UserCommandActivateUser`, `UserCommandDeactivateUser` and `UserCommandDeleteUser`, five links in all. The new method adds those same four after the roles command, in that order. Since link order in a menu is probably what the user sees on screen, I keep every sequence exactly as it is, including delete coming last for users, roles and API products.

The users folder is the edge case worth noting. In a cloud deployment its case adds nothing, so that branch contributes no links, and `AddUsersNodeCommands` keeps it that way. An empty menu may not be the nicest thing to open, but filling it would be a visible change with its own decision behind it, and this work is about structure. A derived builder can now supply something there if that is wanted.

Existing callers should not notice anything. The tree nodes create a `ServerBrowserToolbarBuilder` and call `BuildSecurityNode` with one of the six node types, and neither that call nor the returned `deploymentTreeMenu` is altered. It also means those nodes go on getting the standard commands: a specialised builder takes effect only where somebody constructs it, which is right for a change that must not alter today's menus.

The new members do become part of what derived classes inherit. If the existing subclass happened to declare a method with one of these names and the same parameters, the compiler would warn about hiding; that still has to be checked, though names this closely tied to the enum make a clash unlikely. The methods stay `protected`, so ordinary users of the builder see no larger surface, and the comments on them say when they run and what they contribute.

The explanatory comments need to travel with the code they describe. The remark that registering users is offered only outside cloud deployments, and the one saying that editing roles is the single user command kept for the cloud, both belong beside the new methods. The short comments above the case labels still describe the node types correctly, so they can remain where they are.

A test should pin the command types and their order for all six node types, with the two user cases run under both values of `IsCloudDeployment`. That gives zero or one link for the users folder, one or five for a user, one for the roles folder, and three each for a role, the API product folder and an API product. A second test should use a small subclass that overrides only `AddRolesSubNodeCommands`, calls the base method and adds one more link: the role menu then has four links, and the other menus match the standard builder.

@@ -78,57 +78,116 @@
             {
                 //Users node and security folder
                 case SecurityNodeType.UsersNode:
-                    // Registering users is offered only outside cloud deployments.
-                    if (!JaldaLinContext.IsCloudDeployment)
-                    {
-                        deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandRegisterUser(control)));
-                    }
+                    AddUsersNodeCommands(deploymentTreeMenu, control);
                     break;
 
                 //User node
                 case SecurityNodeType.UsersSubNode:
-                    // Editing roles is the one user command kept for cloud deployments; the info,
-                    // activation, deactivation and delete commands are added only otherwise.
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandEditRoles(control)));
-
-                    if (!JaldaLinContext.IsCloudDeployment)
-                    {
-                        deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandEditUserInfo(control)));
-                        deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandActivateUser(control)));
-                        deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandDeactivateUser(control)));
-                        deploymentTreeMenu.CommandLinks.Add(MakeLink(new UserCommandDeleteUser(control)));
-                    }
+                    AddUsersSubNodeCommands(deploymentTreeMenu, control);
                     break;
 
                 //Roles node
                 case SecurityNodeType.RoleNode:
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new RoleCommandAddNewRole(control)));
+                    AddRoleNodeCommands(deploymentTreeMenu, control);
                     break;
 
                 //Role node
                 case SecurityNodeType.RolesSubNode:
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new RoleCommandEditRoleResources(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new RoleCommandCreateCopyOfRole(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new RoleCommandDeleteRole(control)));
+                    AddRolesSubNodeCommands(deploymentTreeMenu, control);
                     break;
 
                 // Client Application Node
                 case SecurityNodeType.APIProductNode:
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new RolecommandAddNewClientApplication(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new ClientRequestPermissionCommand(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new ClientUserListCommand(control)));
+                    AddAPIProductNodeCommands(deploymentTreeMenu, control);
                     break;
 
                 // API Products Node
                 case SecurityNodeType.APIProductSubNode:
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new EditUsersAndResourcesCommand(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new CopyAPIProductCommand(control)));
-                    deploymentTreeMenu.CommandLinks.Add(MakeLink(new DeleteAPIProductCommand(control)));
+                    AddAPIProductSubNodeCommands(deploymentTreeMenu, control);
                     break;
 
             }
 
             return deploymentTreeMenu;
+        }
+
+        /// <summary>
+        /// Whether commands that create or change user accounts are offered; they are left out in
+        /// cloud deployments.
+        /// </summary>
+        protected bool CanManageUserAccounts
+        {
+            get { return !JaldaLinContext.IsCloudDeployment; }
+        }
+
+        /// <summary>
+        /// Adds the commands of the users folder. Like the other security node methods below, it is
+        /// called once per menu; an override may call the base method to extend the standard
+        /// commands, or leave the call out to replace them.
+        /// </summary>
+        protected virtual void AddUsersNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            // Registering users is offered only outside cloud deployments.
+            if (CanManageUserAccounts)
+            {
+                menu.CommandLinks.Add(MakeLink(new UserCommandRegisterUser(control)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands of a single user.
+        /// </summary>
+        protected virtual void AddUsersSubNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            // Editing roles is the one user command kept for cloud deployments; the info,
+            // activation, deactivation and delete commands are added only otherwise.
+            menu.CommandLinks.Add(MakeLink(new UserCommandEditRoles(control)));
+
+            if (CanManageUserAccounts)
+            {
+                menu.CommandLinks.Add(MakeLink(new UserCommandEditUserInfo(control)));
+                menu.CommandLinks.Add(MakeLink(new UserCommandActivateUser(control)));
+                menu.CommandLinks.Add(MakeLink(new UserCommandDeactivateUser(control)));
+                menu.CommandLinks.Add(MakeLink(new UserCommandDeleteUser(control)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands of the roles folder.
+        /// </summary>
+        protected virtual void AddRoleNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            menu.CommandLinks.Add(MakeLink(new RoleCommandAddNewRole(control)));
+        }
+
+        /// <summary>
+        /// Adds the commands of a single role.
+        /// </summary>
+        protected virtual void AddRolesSubNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            menu.CommandLinks.Add(MakeLink(new RoleCommandEditRoleResources(control)));
+            menu.CommandLinks.Add(MakeLink(new RoleCommandCreateCopyOfRole(control)));
+            menu.CommandLinks.Add(MakeLink(new RoleCommandDeleteRole(control)));
+        }
+
+        /// <summary>
+        /// Adds the commands of the API products folder.
+        /// </summary>
+        protected virtual void AddAPIProductNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            menu.CommandLinks.Add(MakeLink(new RolecommandAddNewClientApplication(control)));
+            menu.CommandLinks.Add(MakeLink(new ClientRequestPermissionCommand(control)));
+            menu.CommandLinks.Add(MakeLink(new ClientUserListCommand(control)));
+        }
+
+        /// <summary>
+        /// Adds the commands of a single API product.
+        /// </summary>
+        protected virtual void AddAPIProductSubNodeCommands(PopupMenuBase menu, ServerBrowserControlWPF control)
+        {
+            menu.CommandLinks.Add(MakeLink(new EditUsersAndResourcesCommand(control)));
+            menu.CommandLinks.Add(MakeLink(new CopyAPIProductCommand(control)));
+            menu.CommandLinks.Add(MakeLink(new DeleteAPIProductCommand(control)));
         }
 
 
